Each coclass interface here has to carry the same Guid as its default interface and name a class that really implements it. The comments on QTSettings and QTStream warn what happens when a Guid drifts. Today nothing checks this. A wrong Guid still compiles and fails only when a QuickTime object is actually created. Callers and tests need a way to list every coclass interface and to find, without creating any COM object, the ones whose Guid, class or default interface no longer agree. The same facility should also say which class and which default interface belong to a given coclass interface.

Each interface in this file follows the same pattern. It is marked ComImport, carries a Guid, and names a class through CoClass, so `new QTSettings()` becomes creation of QTSettingsClass followed by a query for the Guid on QTSettings. The header says that where the base interface is known, that Guid matches it. The QTSettings summary says that if the two Guids drift apart, the new object is asked for an interface it was not built around. The only thing holding this together is people copying the strings correctly.

The cause is that the compiler checks none of it. A Guid attribute is just a string. If the QTSettings Guid ended in 09 instead of 08, the file would still compile. `new QTSettings()` would then probably fail at run time with a cast or no-interface error, and only on a machine where the QuickTime classes are registered. A CoClass pointing at the wrong class type would also compile. Those class types are declared elsewhere with lists like `QTSettingsClass : IQTSettings, QTSettings`, and nothing here ties the two together.

What I want is a check that uses reflection only. Metadata holds everything needed. `Type.GUID` on a ComImport interface gives the value from its Guid attribute. `GetInterfaces()` on an interface returns every interface it inherits. The CoClass attribute can be read back with `Attribute.GetCustomAttribute`. None of this creates a COM object, so it runs in a unit test on a machine without QuickTime. That is the main reason I prefer it to a test that calls `new` on each type.

I considered moving the Guid strings into shared constants so the coclass interface and its base interface cannot diverge. The base interfaces live in other files, which I am not touching here, and changing their attributes is a wider change than this file's job. A check that reports disagreement fits this file, which is where the pairing is declared.

The facility goes at the end of the namespace as a public static class, CoClassInterfaces, with four members. All returns a copy of an array listing the twenty-one interfaces in declaration order. It is a copy so that no caller can reorder or blank the list that the check walks. GetClass returns the type named by CoClass, or null when the attribute is absent. GetDefaultInterface walks `GetInterfaces()` and returns the first inherited interface whose GUID equals the coclass interface's own, or null if none does. FindMismatches goes through the list and reports an interface in three cases: it has no matching default interface, it has no CoClass, or its class is not assignable to it.

QTQuickTime is the interesting case because it also inherits _IQTObjectEvents_Event. That event interface is probably a source-event declaration without the 6D307784 Guid, so it never equals the coclass Guid. GetDefaultInterface therefore returns IQTQuickTime and ignores the event interface. QTStreams is similar: IQTStreams derives from IEnumerable, whose GUID is the system one, so IEnumerable never wins over IQTStreams. Basing the choice on GUID equality, and not on order in `GetInterfaces()`, matters because the runtime does not promise any order there.

Two examples. With the file as it stands, `GetDefaultInterface(typeof(QTSettings))` compares 7C1139DF-A316-4C15-AD77-E32381887D08 against the inherited interfaces. It finds IQTSettings, which the summary says carries the same value, and returns it. `GetClass(typeof(QTSettings))` returns QTSettingsClass. That class lists QTSettings among its interfaces, so QTSettings is not reported. If the Guid on QTSettings were mistyped to end in 09, nothing would change at compile time and nothing would happen until creation. Under the new check, GetDefaultInterface would return null and FindMismatches would return an array holding typeof(QTSettings).

For Error the base is IQTError. ErrorClass is declared as `IQTError, Error`, so the assignability test passes, and the result depends only on whether IQTError carries 70E6D439-F975-4969-83C5-855534600B3A. I expect it does for all twenty-one interfaces, but only the entries the header and comments mention are confirmed. A test run is exactly what shows whether any of the rest disagree.

Since the new code names Type, Guid, Attribute and List, the file needs `using System;` and `using System.Collections.Generic;`. The `[Guid(...)]` attributes keep resolving to GuidAttribute. System.Guid is not an attribute class, so the lookup is not ambiguous. Inside the new code, the local of type Guid means System.Guid, as intended. The `typeof(Error)` entry refers to the Error interface in this namespace, as ErrorClass's base list does.

Some comments need to change along with this. The header now says how the Guid agreement can be checked, because right now it only states the agreement. The summary above QTQuickTime says the default interface can be looked up and that the events interface is passed over. The QTSettings and QTStream summaries name the check next to their existing warnings.

None of the existing interfaces change. Their Guids, CoClass targets and base lists stay exactly as they are. So `new QTSettings()`, the class declarations that implement these interfaces, and the test's EventObject class that implements QTEventObject all compile and behave as before.

A test should call FindMismatches and require an empty array. It should assert that GetDefaultInterface returns IQTQuickTime for QTQuickTime, IQTStream for QTStream and IQTStreams for QTStreams. It should assert that GetClass returns QTMatrixClass for QTMatrix, that All has twenty-one entries, and that changing the returned array does not change a second call to All. GetClass applied to an interface with no CoClass, such as IQTSettings itself, should return null.

@@ -4,7 +4,11 @@
  * Where the base interface appears in objectinterfaces.cs, the Guid here matches it, as with
  * IQTQuickTime, IQTSettings, IQTStream and IQTStreams. Only QTQuickTime also inherits
  * _IQTObjectEvents_Event, so it alone exposes the QTEvent and Error events.
+ * CoClassInterfaces at the end of this file checks that agreement through reflection alone, so a
+ * drifted Guid or CoClass can be found without creating any QuickTime object.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QTOLibrary
@@ -12,6 +16,8 @@
 	/// <summary>
 	/// The coclass interfaces: each names its class's default interface, with that interface's Guid,
 	/// and CoClass ties it to the class that COM creates. They declare no members of their own.
+	/// CoClassInterfaces.GetDefaultInterface finds that default interface by Guid, so for QTQuickTime
+	/// it gives IQTQuickTime and passes over _IQTObjectEvents_Event.
 	/// </summary>
 	[ComImport, Guid("6D307784-BE9F-46D9-A8DA-21EFD156F3CA"), CoClass(typeof(QTQuickTimeClass))]
 	public interface QTQuickTime : IQTQuickTime, _IQTObjectEvents_Event
@@ -39,7 +45,8 @@
 	}
 	/// <summary>
 	/// This Guid equals IQTSettings' Guid. If the two drift apart, the new object is asked for an
-	/// interface it was not built around.
+	/// interface it was not built around. CoClassInterfaces.FindMismatches reports QTSettings when
+	/// that happens.
 	/// </summary>
 	[ComImport, Guid("7C1139DF-A316-4C15-AD77-E32381887D08"), CoClass(typeof(QTSettingsClass))]
 	public interface QTSettings : IQTSettings
@@ -66,7 +73,8 @@
 	{
 	}
 	/// <summary>
-	/// This Guid is the same as IQTStream's, so the created object is queried for IQTStream itself.
+	/// This Guid is the same as IQTStream's, so the created object is queried for IQTStream itself,
+	/// and CoClassInterfaces.GetDefaultInterface gives IQTStream for it.
 	/// </summary>
 	[ComImport, Guid("BEE6A65B-92EB-4F66-8793-749905A024F4"), CoClass(typeof(QTStreamClass))]
 	public interface QTStream : IQTStream
@@ -116,4 +124,68 @@
 	public interface QTMatrix : IQTMatrix
 	{
 	}
+	/// <summary>
+	/// Lists the coclass interfaces above and checks, without creating any COM object, that each
+	/// one still agrees with its class and with its default interface.
+	/// </summary>
+	public static class CoClassInterfaces
+	{
+		private static readonly Type[] all = new Type[]
+		{
+			typeof(QTQuickTime), typeof(Error), typeof(QTEventObject), typeof(CFObject),
+			typeof(CFObjects), typeof(QTSettings), typeof(QTUtils), typeof(QTVRNode),
+			typeof(QTVRNodes), typeof(QTTrack), typeof(QTTracks), typeof(QTStream),
+			typeof(QTStreams), typeof(QTChapter), typeof(QTChapters), typeof(QTEventListeners),
+			typeof(QTExporter), typeof(QTExporters), typeof(QTHotspot), typeof(QTHotspots),
+			typeof(QTMatrix)
+		};
+
+		/// <summary>
+		/// Every coclass interface declared in this file, in declaration order. Each call returns a copy.
+		/// </summary>
+		public static Type[] All
+		{
+			get { return (Type[])all.Clone(); }
+		}
+
+		/// <summary>
+		/// The class named in the CoClass attribute of coClassInterface, or null if it has none.
+		/// </summary>
+		public static Type GetClass(Type coClassInterface)
+		{
+			CoClassAttribute attribute = (CoClassAttribute)Attribute.GetCustomAttribute(coClassInterface, typeof(CoClassAttribute), false);
+			return attribute == null ? null : attribute.CoClass;
+		}
+
+		/// <summary>
+		/// The inherited interface whose Guid equals coClassInterface's own Guid, or null if none does.
+		/// Event and enumeration interfaces carry other Guids and are never returned.
+		/// </summary>
+		public static Type GetDefaultInterface(Type coClassInterface)
+		{
+			Guid guid = coClassInterface.GUID;
+			foreach (Type baseInterface in coClassInterface.GetInterfaces())
+			{
+				if (baseInterface.GUID == guid)
+					return baseInterface;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The coclass interfaces whose Guid matches no interface they inherit, which have no CoClass,
+		/// or whose CoClass names a class that does not implement them. An empty array means all agree.
+		/// </summary>
+		public static Type[] FindMismatches()
+		{
+			List<Type> mismatches = new List<Type>();
+			foreach (Type coClassInterface in all)
+			{
+				Type coClass = GetClass(coClassInterface);
+				if (GetDefaultInterface(coClassInterface) == null || coClass == null || !coClassInterface.IsAssignableFrom(coClass))
+					mismatches.Add(coClassInterface);
+			}
+			return mismatches.ToArray();
+		}
+	}
 }
